When a config file is read, a line with no "=" or with nothing before it is skipped without a trace. Someone who types "F1_S_floor 5.0" by hand gets a file that loads, while the value they wrote never takes effect and nothing points at that line.

The read result should list every such line with its line number, its text and why it was not used, and should say so when the line starts with a known parameter key. Loading must still succeed, and HasRemarks must keep its present meaning, so existing callers see no change.

The parse loop looks for the first "=" in each line and gives up on the line when that index is zero or negative. The comment above the check says so plainly: such a line is skipped silently and listed nowhere. Several other odd things about a file have a place in ValrorioConfigReadResult, such as MissingKeys and DuplicateKeys, but this kind of input disappears entirely.

It matters because the format is plain text that people may edit by hand, and dropping the "=" is an easy slip. With "F1_S_floor 5.0" the operator believes a value is set. By the rules of the format a missing key falls back to its default, so the best hint today is that F1_S_floor is missing, which is puzzling to somebody who can see it in the file. If an earlier, well-formed line already sets the key, even that hint is absent: the earlier value stands and the later attempt is lost.

I want to keep such lines harmless. Raising an error would be simpler, but the stated rule is that only unreadable or invalid values raise an error, and files with stray text load today. Refusing them would break something callers rightly rely on. Guessing the intent, for example by accepting a space or a colon as the separator, would be worse, because it would widen the format and change which values come out of existing files. So the values stay as they are and the result only gains information.

The information goes into a new list on the read result, IgnoredLines, holding ready-made strings. DuplicateKeys is also a list of strings, and a caller that can print one list can print the other. The constructor creates it empty along with its neighbours, so its Count can be read without a null check. I don't want to put these entries into UnknownKeys, since a whole line of text is not a key, and a count of unknown keys would then be wrong.

HasRemarks needs a deliberate decision. Its present summary promises anything that deserves a remark, which would suggest counting the new list too. But ConfigStore returns null when HasRemarks is false and otherwise assembles its text from the four existing kinds of remark. If a stray line alone switched the property on, that code would probably produce a summary that never mentions the stray line. I therefore leave the expression alone and make the summary exact: it names the four things that count and tells a caller who wants to show ignored lines to check that list itself. Showing them in the app is then a separate step in that caller.

Each entry should stand on its own, so it carries the one-based line number, the quoted text and the reason. There are two reasons, and the index tells them apart: a negative index means there is no "=" at all, and zero means there is nothing in front of it. Take line 14 reading "F1_S_floor 5.0". The index is -1, and today the loop simply continues. With the change it still continues, but the list holds: line 14: "F1_S_floor 5.0" (no '=') — F1_S_floor is not set by this line. For "= 5.0" on line 15 the index is 0, and the entry is: line 15: "= 5.0" (no key before '=').

The extra remark about the key is what separates a lost setting from harmless stray text. I take the leading run of letters, digits and underscores and ask ValrorioConfig.IsKnown about it, so "F1_S_floor: 5.0" is recognised as well as the version with a space. The wording says only that this line does not set the key. It must not say that the default is used, because another line may set the same key properly. A catalog key containing some other character would merely miss the hint and still be listed, though the keys probably all follow the F1_S_floor pattern.

A line can be arbitrarily long, for instance when a note is pasted over several lines and the remainder has no "=". I cap the quoted part at 60 characters and append three dots beyond that, so an entry stays readable in a message. The line number still leads to the full text. The key hint is worked out from the whole line, not from the shortened quote, so the cap can't hide it.

Blank lines and lines starting with "#" never reach this check, because the condition just before it already moves on, so comments don't turn up as ignored. The format rules in the class summary describe unknown and missing keys but say nothing about lines of this sort, so I add that rule there, and the comment above the check has to change because it would otherwise be false.

A test should pin both example lines with their exact entries, a line of plain prose that gets no key hint, and lines of 60 and 61 characters to fix the cut-off. It should also show that comments and blank lines leave the list empty. Most important is a file that is complete except for one stray line: it should load with the same values as without that line, keep HasRemarks false and hold exactly one entry. A second useful case sets F1_S_floor correctly first and then repeats it without "=", expecting the first value to stand and the later line to be reported.

@@ -88,6 +88,11 @@
         /// <summary>Keys that appear more than once (the last occurrence wins).</summary>
         public List<string> DuplicateKeys { get; set; }
 
+        /// <summary>Lines that are not "key=value" and therefore set nothing, each with its
+        /// line number, its text and the reason. Comments and blank lines are not
+        /// listed.</summary>
+        public List<string> IgnoredLines { get; set; }
+
         /// <summary>The fingerprint computed now from the loaded values.</summary>
         public string ComputedFingerprint { get; set; }
 
@@ -103,9 +108,12 @@
             UnknownKeys = new List<string>();
             MissingKeys = new List<string>();
             DuplicateKeys = new List<string>();
-        }
-
-        /// <summary>True when anything in the file deserves a remark in the UI.</summary>
+            IgnoredLines = new List<string>();
+        }
+
+        /// <summary>True when the file has unknown, missing or duplicate keys or a changed
+        /// fingerprint. IgnoredLines does not count here: a caller that wants to show
+        /// those lines checks that list itself.</summary>
         public bool HasRemarks
         {
             get { return UnknownKeys.Count > 0 || MissingKeys.Count > 0
@@ -121,7 +129,9 @@
     ///   - the keys are the config keys (F1_S_floor, …);
     ///   - the first line must be the magic VALRORIO-CONFIG;
     ///   - unknown keys are ignored (listed as a remark), missing keys fall back to
-    ///     the defaults — only unreadable or invalid values raise an error.
+    ///     the defaults — only unreadable or invalid values raise an error;
+    ///   - a line that is not "key=value" sets nothing and is listed with its line
+    ///     number.
     /// </summary>
     public static class ValrorioConfigFile
     {
@@ -236,10 +246,13 @@
                 if (line.Length == 0 || line[0] == '#')
                     continue;
                 int eq = line.IndexOf('=');
-                // A line with no '=' or with '=' first (an empty key) is skipped silently and not
-                // listed anywhere.
+                // A line with no '=' or with '=' first (an empty key) sets nothing. It is not an
+                // error, but it is listed so that a mistyped setting can be found.
                 if (eq <= 0)
-                    continue;
+                {
+                    result.IgnoredLines.Add(DescribeIgnoredLine(line, eq, i + 1));
+                    continue;
+                }
                 string key = line.Substring(0, eq).Trim();
                 string valueText = line.Substring(eq + 1).Trim();
 
@@ -349,6 +362,36 @@
                 throw new FileNotFoundException("Config file not found.", path);
             // The file is read as UTF-8, matching what Save writes.
             return Parse(File.ReadAllText(path, Encoding.UTF8));
+        }
+
+        // Longest part of an ignored line that is quoted back in its remark.
+        private const int MaxQuotedLength = 60;
+
+        // Builds the remark for a line that is not "key=value". equalsIndex is the position of
+        // the first '=' in the line: negative when there is none, 0 when the key is empty.
+        private static string DescribeIgnoredLine(string line, int equalsIndex, int lineNumber)
+        {
+            string quoted = line.Length > MaxQuotedLength
+                ? line.Substring(0, MaxQuotedLength) + "..."
+                : line;
+            string reason = equalsIndex < 0 ? "no '='" : "no key before '='";
+            string remark = string.Format(CultureInfo.InvariantCulture, "line {0}: \"{1}\" ({2})", lineNumber, quoted, reason);
+
+            // A known key at the start means a setting was probably intended. Another line may
+            // still set that key, so the remark speaks about this line only.
+            string key = LeadingWord(line);
+            if (key.Length > 0 && ValrorioConfig.IsKnown(key))
+                remark += " — " + key + " is not set by this line";
+            return remark;
+        }
+
+        // The leading run of letters, digits and underscores; empty when there is none.
+        private static string LeadingWord(string line)
+        {
+            int end = 0;
+            while (end < line.Length && (char.IsLetterOrDigit(line[end]) || line[end] == '_'))
+                end++;
+            return line.Substring(0, end);
         }
 
         // The note field may contain anything an operator typed — keep it on one line.
